The draft search tab tells the administrator too little about what went wrong. When a connection check fails, the tab only becomes unavailable, and the reason is thrown away. An empty version answer ends in the same state, so the two cases look alike. When an update of the recognition results fails, the exception escapes from the command, and a successful update leaves no trace either.

The tab should offer the view a readable reason for the latest failure, cleared by the next success, and the time of the last successful update. A failed update should no longer throw, and should remain repeatable.

I start with what the check does today. CheckConnection asks the context for a version and moves State to Connected, then to Unavailable or Supported depending on whether the string is empty. Any exception lands in a catch clause that does not even name the exception and sets State to Unavailable. The text that would explain a timeout, a refused login or a missing server component is gone at that point, and nothing else on the view model holds it.

There are therefore two different roads to Unavailable. One is a call that throws. The other is a call that returns normally with null or an empty string. An administrator would act differently on each: the first points at the connection or the server, the second suggests that the server answered but draft search is not there. With only State to bind to, the view cannot tell them apart.

The update side is weaker still. UpdateRecognitionResults is a bare call to DraftSearchUpdateResults. If it throws, the exception leaves the command handler, and in a WPF application it then probably reaches the dispatcher's unhandled exception path, which is a harsh result for a pressed button. If it succeeds, no property changes, so the user cannot tell whether the click did anything.

I want two read-only facts for the view: ErrorMessage, which is null when the latest finished operation went well, and LastUpdateTime, a nullable DateTime. Both raise a change notification through NotifyOfPropertyChange, just as Version does. Their setters are private because only the two commands should decide them. The view holds this class through a dependency property of type DraftSearchTabViewModel, so new properties are reachable by binding and nothing that exists has to be renamed. The markup still needs elements bound to them, which is a separate step.

One alternative is to add more members to ClientConnectionState, for example a failed state next to Unavailable. That type is declared elsewhere and is probably shared with other views, and an enum value still could not carry the text of an exception. Another is to put the reason into Version, but that would make a version field mean two things. Showing a message box from the view model would also work, but it ties this class to a window and makes it harder to test. A plain property is the smallest thing that fits.

Order matters inside CheckConnection. A listener that reacts to State will probably read the message in the same handler, so the message has to be right before State changes. I set ErrorMessage straight after Version and before Connected. The sequence of State values stays as it is, Connected followed by the final value. In the catch clause I also set the message first and State second.

For the update I have to choose what a failure does to State. Setting it to Unavailable is tempting, but an exception there does not prove that the connection is gone, and the header comment says the update is enabled only after a check has reported Supported. Dropping the state would force a new check before every retry. I leave State alone, so the command can be run again at once, and the message tells the user why the previous attempt failed. LastUpdateTime is not touched by a failure either: it keeps the time of the last attempt that worked, which is exactly what its name says.

There is a small trap in using the exception's Message directly. It can be an empty string, and then ErrorMessage would look almost the same as no error at all. A short helper, DescribeFailure, falls back to the exception's type name in that case, and both catch clauses use it. I also have to be careful about what the time means. The context call may only start the work on the server, which would have to be checked, so the comment promises no more than that the request returned without an exception.

Take a check where DraftSearchConnect throws a TimeoutException with the message "No reply". Today State becomes Unavailable and the text is lost. With the new lines ErrorMessage becomes "No reply" and then State becomes Unavailable. If the call returns an empty string instead, State still goes through Connected to Unavailable, but ErrorMessage now reads "The server did not report a draft search version." If it returns "2.1", State ends as Supported and ErrorMessage is null, whatever it held before.

One thing I deliberately keep is that Version holds its previous value when the check throws, as the comment in the catch clause states. A view that shows both could display an old version beside a fresh error, but clearing Version would change what existing bindings get, and the message already makes the situation clear.

Tests with a fake context should pin down the three check outcomes above, including that the message is already set when the final State notification arrives. For updates, they should verify that a throwing call does not escape, leaves State at Supported, fills ErrorMessage and keeps the earlier LastUpdateTime. A following successful call should clear the message and set a time. One more case should use an exception with an empty message and expect the type name.

@@ -3,7 +3,8 @@
  * IDatabaseContext. CheckConnection asks the context for a version string and derives State from
  * the result. Each State change notifies bindings and makes the update command check again whether
  * it may run, so updating recognition results is enabled only after a check has reported
- * Supported.
+ * Supported. ErrorMessage explains why the latest check or update failed, and LastUpdateTime tells
+ * when an update last succeeded.
  */
 using System;
 using Welletec.Pilot.VisualElements.Controls;
@@ -22,6 +23,11 @@
         /// </summary>
         private ClientConnectionState _state = ClientConnectionState.Unknown;
         private string _version;
+        private string _errorMessage;
+        /// <summary>
+        /// Stays null until the first update request has returned without an exception.
+        /// </summary>
+        private DateTime? _lastUpdateTime;
 
         public DraftSearchTabViewModel(IDatabaseContext databaseContext)
         {
@@ -69,11 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Reason for the failure of the latest check or update, or null if it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which an update request last returned without an exception. A failed
+        /// update leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            private set
+            {
+                _lastUpdateTime = value;
+                NotifyOfPropertyChange(() => LastUpdateTime);
+            }
+        }
+
         private void CheckConnection()
         {
             try
             {
                 Version = _databaseContext.DraftSearchConnect();
+                // Set before State, so a listener that reacts to State reads the matching message.
+                ErrorMessage = string.IsNullOrEmpty(_version)
+                    ? "The server did not report a draft search version."
+                    : null;
                 State = ClientConnectionState.Connected;
                 // A null or empty version counts as Unavailable, and any other string gives
                 // Supported. State passes through Connected first, so listeners see two changes in
@@ -82,17 +119,36 @@
                     ? ClientConnectionState.Unavailable
                     : ClientConnectionState.Supported;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception from DraftSearchConnect lands here before Version is assigned, so
                 // Version keeps its previous value.
+                ErrorMessage = DescribeFailure(e);
                 State = ClientConnectionState.Unavailable;
             }
         }
 
         private void UpdateRecognitionResults()
         {
-            _databaseContext.DraftSearchUpdateResults();
+            try
+            {
+                _databaseContext.DraftSearchUpdateResults();
+                LastUpdateTime = DateTime.Now;
+                ErrorMessage = null;
+            }
+            catch (Exception e)
+            {
+                // State is left alone, so the update can be retried without a new check.
+                ErrorMessage = DescribeFailure(e);
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // An empty message would look like no error at all, so the type name stands in for it.
+            return string.IsNullOrEmpty(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
         }
 
         private bool CanUpdateRecognitionResults()
